The console player takes typed arguments on trust. A word that is not a number silently becomes 0, so "swipe 100 abc 500 200 0.25" swipes from the top edge. "wait NaN", "wait Infinity" and very long waits reach an int conversion that C# leaves unspecified. "click item 2.5" or "click item x" is quietly truncated or misread. "key 32" or "key A, B" becomes a key code that may name no key.

Such input should be refused with a short message saying what is wrong, and still cost exactly one frame, as every command does. Valid commands must behave exactly as today.

Command splits the typed line into a command word and `arg`, then turns every word of `arg` into a float with `float.TryParse`, and uses 0 for anything that fails. The guards on the switch only check how many words there are: `swipe` needs five and `drag` and `wait` need one. Nothing checks what those words are. A typo in a coordinate therefore produces a real swipe from the wrong place, with no hint that anything was misread.

The seconds argument is worse. `Frames` computes `(int)Math.Round(seconds * 60)`, and converting an out-of-range or NaN double to int is unspecified in C#. Take "wait 1e8". That is 6e9 frames, which does not fit, and depending on the runtime the cast comes out as `int.MinValue` or saturates at `int.MaxValue`. The first case probably means `Run` raises it to a single frame. The second means billions of frames and an apparently hung player. "wait NaN" and "wait Infinity" parse successfully as floats and go down the same path. A negative time such as "swipe 100 200 500 200 -0.5" is quietly turned into one step, which still gives a two-frame swipe.

Two other commands have their own gaps. `click item N` reads the number as `n.Last()`. That truncates "item 2.5" to item 2, reads "item x" as item 0 with the misleading message "No button item x is shown.", and takes "item 3 4" as item 4. `key` uses `Enum.TryParse<KeyCode>`, which also accepts numeric strings and comma-separated lists of names. So "key 32" or "key A, B" sets `Input.keyDown` to an arbitrary value that may match no defined key.

I keep the parsed array `n` as it is, because the valid paths depend on it. The swipe loop reads `n[0]` to `n[4]`, and `click item 3` still finds its 3 in `n.Last()`. Beside `n` I compute `bad`, the first word that is not a finite number. A small local function `Finite` does that check, in the same style as the `Id` local function the splash builder already uses. It rejects "abc", "NaN", "Infinity", and "1e39", which the parser may return as infinity.

I then derive `problem` from `bad` and from the last number. `swipe`, `drag` and `wait` all end with a time in seconds, so the last number is always the one to check. The problem is one of three: a word that is not a number, a negative time, or a time whose rounded frame count exceeds `int.MaxValue`. That last check uses exactly the expression `Frames` computes before the cast. Any time that passes it rounds to a count that fits, so the cast is always defined.

I thought about an arbitrary cap, such as an hour of simulated time. I rejected it because some scenarios may legitimately wait a long simulated time, for example to see a scheduled notification. The only limit the code itself imposes is the range of int, so that is the limit I enforce. Zero stays valid, since the comment on `wait` promises that "wait 0" still runs a frame.

To refuse the command I add one case section before the existing `swipe` case, with three labels. Each label matches its command's normal word count and requires `problem != null`. The section prints the problem and runs one frame. This keeps the "at least one frame" contract of `Command`. It also keeps wrong word counts going to `default` with the help text as before. Because pattern guards are tried in textual order, the section must come before the working cases. I have to update the comment above `swipe`, which says the guards send wrong arguments to default. That is now only true of the word count.

For `click item`, I add a case ahead of the general `click` case. It matches when the text after "item " does not parse with `NumberStyles.None` as an int of at least 1. That rejects "0", "2.5", "x", "+3" and "3 4". The case prints a message naming the bad number and runs one frame. Once past that guard, the existing lookup through `n.Last()` reads the same whole number for any item up to 16777216, the largest range in which a float holds every whole number exactly, so that line does not change. A number beyond the items shown still returns null and gets the old "No button item 9 is shown." message, which is accurate.

For `key`, the guard now accepts `arg` only when it equals one of `Enum.GetNames(typeof(KeyCode))`, ignoring case. Only then does it parse, with `Enum.Parse` and ignoreCase set, just as before. A following `key` case handles any other non-empty word. It prints that no key has that name and runs one frame. A bare "key" still falls through to the help text. Case-insensitive matching stays, so "key escape" behaves as today.

Here is how two examples change. Today "swipe 100 abc 500 200 0.25" sends a Began touch at (100, 0), Moved touches, and an Ended touch at (500, 200), over 16 frames. With the new guard it prints "Not a number: abc." and runs one frame with no touches. Today "wait 1e8" runs one frame or about 2.1 billion, depending on the runtime. With the new guard it prints "A time is too long: 1e8." and runs one frame. A valid "swipe 100 200 500 200 0.25" still gives 15 steps and identical touches, and "wait 0.5" still gives 30 frames.

Other callers go through `Command` with well-formed commands such as the swipe in the comment, probably, so their results do not change. `Frames` keeps its body. Its comment now notes that `Command` has already checked the range of its input.

Tests should pin these points. Each refused form prints its message and advances exactly one frame: a non-numeric coordinate, NaN, Infinity, a negative time, a too-long time, "click item 0", "click item 2.5" and "key 32". "wait 0", "key space" and "click item 1" keep working. A wrong word count still prints the command list.

@@ -274,11 +274,30 @@
         // arg.
         var words = line.Trim().Split(' ', 2);
         var arg = words.Length > 1 ? words[1].Trim() : "";
-        // Every word of arg is parsed as an invariant-culture float, and a non-number counts as 0;
-        // "item 3" gives n = [0, 3].
-        var n = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : 0).ToArray();
+        // Every word of arg is parsed as an invariant-culture float, and a non-number counts as 0
+        // in n; "item 3" gives n = [0, 3]. bad is the first word that is not a finite number, so
+        // "NaN", "Infinity" and "1e39" are caught along with words like "abc".
+        bool Finite(string s) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) && !float.IsNaN(f) && !float.IsInfinity(f);
+        var tokens = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var n = tokens.Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : 0).ToArray();
+        var bad = tokens.FirstOrDefault(s => !Finite(s));
+        // swipe, drag and wait all end with a time in seconds. problem says what is wrong with
+        // their words: one that is not a finite number, a negative time, or a time whose frame
+        // count does not fit in an int, which would make the cast in Frames overflow.
+        var seconds = n.LastOrDefault();
+        var problem = bad != null ? "Not a number: " + bad + "."
+            : seconds < 0 ? "A time cannot be negative: " + tokens.Last() + "."
+            : Math.Round(seconds * 60) > int.MaxValue ? "A time is too long: " + tokens.Last() + "."
+            : null;
         switch (words[0])
         {
+            // After "item " must come one whole number from 1, in digits only; "click item 0",
+            // "click item 2.5", "click item x" and "click item 3 4" are refused with a message and
+            // one frame rather than truncated or read as 0.
+            case "click" when arg.StartsWith("item ") && !(int.TryParse(arg.Substring(5).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var item) && item >= 1):
+                Console.WriteLine("No item " + arg.Substring(5).Trim() + ": items take whole numbers from 1.");
+                Run(1);
+                break;
             case "click":
                 // Items are numbered from 1 in the order Shown lists them, the same numbers Show
                 // prints. "click item 3" takes index 2, and an index out of range gives null. A
@@ -302,7 +321,16 @@
                     Console.WriteLine("No input field is shown.");
                 Run(1);
                 break;
-            // The guards send a swipe, drag, wait or key with the wrong arguments to default. A
+            // A swipe, drag or wait with the right number of words but a problem among them is
+            // refused here with a message and one frame, before any touch is sent.
+            case "swipe" when n.Length == 5 && problem != null:
+            case "drag" when n.Length == 1 && problem != null:
+            case "wait" when n.Length == 1 && problem != null:
+                Console.WriteLine(problem);
+                Run(1);
+                break;
+            // The guards send a swipe, drag or wait with the wrong number of arguments, and a key
+            // with no name, to default. A
             // swipe takes steps + 1 frames: "swipe 100 200 500 200 0.25" gives 15 steps, so a
             // Began touch at (100, 200), 14 Moved touches about 26.7 pixels apart in x, and Ended
             // at (500, 200).
@@ -320,10 +348,17 @@
                 for (var i = 0; i < Math.Max(1, Frames(n[0])) && !Engine.quit; i++)
                     Touch(TouchPhase.Moved, Screen.width / 2, Screen.height / 2 + i);
                 break;
-            // The key name is matched without regard to case, and keyDown is set before the one
-            // frame that follows, which ends with Input.Clear.
-            case "key" when Enum.TryParse<KeyCode>(arg, true, out var key):
-                Input.keyDown = key;
+            // The key name is matched without regard to case against the names KeyCode defines,
+            // and keyDown is set before the one frame that follows, which ends with Input.Clear.
+            // Enum.TryParse alone would also take "32" or "A, B" and make a code that may name no
+            // key at all.
+            case "key" when Enum.GetNames(typeof(KeyCode)).Contains(arg, StringComparer.OrdinalIgnoreCase):
+                Input.keyDown = (KeyCode)Enum.Parse(typeof(KeyCode), arg, true);
+                Run(1);
+                break;
+            // Any other word after key is refused with a message and one frame.
+            case "key" when arg != "":
+                Console.WriteLine("No key is named " + arg + ".");
                 Run(1);
                 break;
             // Run raises zero frames to one, so "wait 0" still runs a frame.
@@ -345,6 +380,8 @@
 
     /// <summary>
     /// At 60 frames a second, 0.5 seconds gives 30 frames, and 0.01 gives 0.6, which rounds to 1.
+    /// Command has already refused seconds that are not finite, are negative, or give a count
+    /// beyond int.MaxValue, so the cast is always in range.
     /// </summary>
     static int Frames(float seconds) => (int)Math.Round(seconds * 60);
 
